When the angel and devil both hand in correct answers, the level gives the player a window to use the wand before it fails. That window is fixed at ten seconds in code, so the level cannot be tuned without editing the script. The player also gets no sign of how much time is left. The wait should be settable from the Unity inspector, defaulting to today's ten seconds. An optional on-screen countdown should show the seconds remaining and disappear once the wand is used or the window runs out. Levels set up without a countdown text must keep working unchanged.

Today CorrectResult turns the devil-vs-angel effect on and builds a DOTween sequence that waits a literal `AppendInterval(10)`. The callback after the wait returns early if `m_bSetWand` is true. Otherwise it slides the effects left, tilts the swapped girl and calls `Failed(0, 0, 2)`. SetL12WandCorrect and SetL12WandWrong both set `m_bSetWand = true`, and that is the only thing that cancels the pending failure. The ten seconds lives only in that literal and in two comments, and nothing on screen shows the player that the window exists.

I want two additions, both of them inspector fields in the style of the other public components. The first is a public float `m_fWandWaitTime` initialised to 10f, so an untouched scene behaves exactly as it does now. The second is an optional public `Text m_txtWandCountdown`. `UnityEngine.UI` is already imported for the `Image` fields, so `Text` needs no new using. I keep the countdown tween in a private `Tween` field next to `m_bSetWand`, so it can be stopped later.

In CorrectResult I read the wait once into a local, `fWait = Mathf.Max(0f, m_fWandWaitTime)`. The local feeds both the countdown and `AppendInterval`, so the two cannot drift apart. Clamping at zero means a negative value typed into the inspector behaves like no window at all. That is better than handing a negative duration to DOTween. The first thing the failure callback does is hide the countdown, before the `m_bSetWand` check. The timer therefore disappears when the window closes, whether or not the failure then plays.

The countdown itself is a `DOTween.To` from fWait down to 0 with `Ease.Linear`, writing `Mathf.CeilToInt(x)` into the text. Ceiling keeps the display at 10 for the first moment and at 1 during the last second, which reads naturally. I also set the text once before showing the object, so there is no frame with stale content. The getter lambda only supplies the start value, so the setter does not need to write back to fWait. I chose a tween over a coroutine or an Update loop because the class does all of its timing through DOTween already, and a tween can be killed directly.

Hiding goes through one helper. It kills the stored tween, clears the reference, and deactivates the text object if one is assigned. StartWandCountdown calls this helper first. That matters because ChangePosition never resets its flags. Once both answers are correct, any later answer setter call runs CorrectResult again and starts another sequence. Without the kill, two countdown tweens would fight over the same text. The null check on `m_txtWandCountdown` is there because the field is meant to be optional. Levels that never assign it skip the display entirely, and only the configurable wait applies to them.

Both wand setters call the helper right after setting `m_bSetWand`. On the correct path the player sees the timer vanish as the success animation starts. On the wrong path it vanishes as `Failed(0, 0, 5)` runs, so it does not keep ticking over the losing slide. The existing comment on the flag in SetL12WandCorrect stays true. I also update the file header and the comment in CorrectResult, since both state the ten-second figure as fixed. They now describe it as the default of the new field.

Example: with the default of 10 and the countdown text assigned, both correct answers show "10". The display ticks down to "1" and hits "0" at the ten-second mark, at which point the callback hides it and the level fails as before. Under the present lines the same inputs give the same failure at ten seconds with no display. With `m_fWandWaitTime` set to 15 and the wand used correctly at 12 seconds, the text hides at 12 and the callback at 15 returns early. Today the failure would already have played at 10.

A test should pin down several points. The default of 10 reproduces today's timing. A wand setter called inside the window hides the countdown and stops the tween. A repeated CorrectResult leaves only one live countdown. A negative wait fails at once, with no countdown left visible. An unassigned text field causes no errors.

@@ -1,8 +1,9 @@
 /*
  * Plays a level's scripted outcomes. Public setters record which answers the angel and devil
  * handed in and which of them was taken, and ChangePosition chooses an outcome from those flags.
- * Two correct answers run CorrectResult, which fails the level after ten seconds unless a wand
- * setter has set m_bSetWand first. Two wrong answers, a wrong wand, or the wand turning into
+ * Two correct answers run CorrectResult, which fails the level after m_fWandWaitTime seconds
+ * (ten by default) unless a wand setter has set m_bSetWand first, optionally counting the
+ * remaining seconds down on m_txtWandCountdown. Two wrong answers, a wrong wand, or the wand turning into
  * either character play a losing slide, then shrink the think symbol, grant an achievement and
  * call WatchTV. SetL12WandCorrect is the one path here that calls Success.
  */
@@ -35,10 +36,14 @@
 
     public RectTransform m_rtThink;     // 思考符号
 
+    public float m_fWandWaitTime = 10f; // 交对后等待飞马棒的秒数
+    public Text m_txtWandCountdown;     // 飞马棒倒计时（可不填）
+
 
     //---------------------------------------------
     // 关卡逻辑
     private bool m_bSetWand;    // 是否得到飞马棒
+    private Tween m_twWandCountdown;    // 倒计时动画
     /// <summary>
     /// The answer and pick flags below are only ever set to true in this class, so ChangePosition
     /// sees them build up over successive calls and never reset.
@@ -154,12 +159,18 @@
         // 显示结果
         m_goDevilvsAngelEffcet.SetActive(true);
 
-        Sequence seqTemp = DOTween.Sequence();
-        // The 10-second wait is the window for a wand setter. If m_bSetWand is true by then, the
-        // callback returns and no failure plays.
-        seqTemp.AppendInterval(10);
-        seqTemp.AppendCallback(() =>
-        {
+        // 飞马棒倒计时
+        float fWait = Mathf.Max(0f, m_fWandWaitTime);
+        StartWandCountdown(fWait);
+
+        Sequence seqTemp = DOTween.Sequence();
+        // The fWait-second wait (m_fWandWaitTime, ten by default) is the window for a wand setter.
+        // If m_bSetWand is true by then, the callback returns and no failure plays.
+        seqTemp.AppendInterval(fWait);
+        seqTemp.AppendCallback(() =>
+        {
+            HideWandCountdown();
+
             if(m_bSetWand)
             {
                 return;
@@ -175,6 +186,39 @@
         });
     }
 
+    // 显示飞马棒倒计时
+    private void StartWandCountdown(float fWait)
+    {
+        HideWandCountdown();
+
+        if (m_txtWandCountdown == null)
+        {
+            return;
+        }
+
+        m_txtWandCountdown.text = Mathf.CeilToInt(fWait).ToString();
+        m_txtWandCountdown.gameObject.SetActive(true);
+        m_twWandCountdown = DOTween.To(() => fWait, x =>
+        {
+            m_txtWandCountdown.text = Mathf.CeilToInt(x).ToString();
+        }, 0f, fWait).SetEase(Ease.Linear);
+    }
+
+    // 隐藏飞马棒倒计时
+    private void HideWandCountdown()
+    {
+        if (m_twWandCountdown != null)
+        {
+            m_twWandCountdown.Kill();
+            m_twWandCountdown = null;
+        }
+
+        if (m_txtWandCountdown != null)
+        {
+            m_txtWandCountdown.gameObject.SetActive(false);
+        }
+    }
+
     // 黑白捣量--交错了
     public void WrongResult(float t)
     {
@@ -213,6 +257,7 @@
         // Setting this makes the pending CorrectResult callback return early, so its failure never
         // plays.
         m_bSetWand = true;
+        HideWandCountdown();
 
         // 播放特效
         GetAchieve(0);
@@ -239,6 +284,7 @@
     public void SetL12WandWrong()
     {
         m_bSetWand = true;
+        HideWandCountdown();
         Failed(0, 0, 5);
 
         // At 0 s the effects slide left and the girl tilts and moves; at 2 s the think symbol
